The suspension panel's code-behind says simple things in a roundabout or repeated way. The inspection date check builds up a text, tests that text and carries a result flag, although there is only one rule. Two properties each spell out the same store-and-notify step on a crammed line, and a trivial getter is spread over four lines. Please make this code direct, with each rule stated once, so that the next person can see at a glance what is required. Nothing may change for callers or users: same messages, same results, same notifications, same public members.

CheckValidate is the most roundabout part of the panel. It starts with a flag that says valid and an empty string, appends a line to the string when the row or its InspectionDate is null, then tests the string to decide whether to clear the flag and show the message. The outcome of the first condition is thus encoded as text and decoded again two lines later.

That shape suits a form with many required fields, where messages pile up and are shown together. Here there is exactly one rule, so the accumulation has nothing to accumulate. The test for Validate being null can never matter either, because the string starts as string.Empty and is only ever appended to. A reader still has to work through all of this to be sure.

I want the method to read as its rule does: if there is an inspection date, the answer is true; otherwise show the message and answer false. The condition itself goes into a small private property, HasInspectionDate, which is true only when the row is set and its date is set. It is the exact negation of the present condition, and it keeps the short-circuit order, so a null row never leads to a read of InspectionDate.

I could leave the condition inline and only drop the string and the flag. I prefer the named property because the condition folds two situations into one answer, and its comment gives me a place to say that a missing row counts as a missing date. The method is then left with reporting only.

The try and catch stay. In the present code an exception raised while reading the row or showing the message leads to its text being shown and to false. Removing the handler would look tidier but would let such an exception reach the caller. With the new shape, the catch shows Ex.Message and control falls through to the final return false, so the flag is no longer needed for that path either.

Take a row whose InspectionDate is null. Today Validate becomes "Select Inspection Date \n", the second condition holds, the flag turns false, the message appears once and false comes back. Afterwards HasInspectionDate is false, the same text with its trailing space and newline is shown once, and false comes back. With rowFPSSuspension itself null the result is the same in both versions. With the date set to 1 March 2024, today the string stays empty and true is returned without a message; afterwards the method returns true at once, also without a message.

The second repetition is in the setters of rowFPSSuspension and EnableControl. Both assign the backing field and then call RaisePropertyChanged with the property's name, squeezed onto one line. I put that pair into one generic private helper, SetAndRaise, which takes the field by reference, the value and the name. It calls the existing RaisePropertyChanged, so the null check on the event stays where it is.

The usual helper of this kind compares the old and new values and stays silent when they match. I deliberately do not do that. The present setters raise every time, and a binding may rely on being told again when the same row object is assigned after its contents have changed. For example, assigning true to EnableControl twice raises twice now and must raise twice afterwards. The comment on the helper says so, to keep someone from adding the comparison as a harmless optimisation.

Order matters in EnableControl as well. The field is stored first, the notification goes out second, and only then does the setter look at _EnableControl to decide whether to switch objucMiscAttachments off. I leave that test on the field rather than on value, because a handler of the notification could in principle assign the property again, and the present code would then see the newer state.

IsEnabledEdit only needs its getter put on one line, like the getter of EnableControl. Its setter stores _IsEnabledEdit without going through the new helper, and I keep it that way: routing it through SetAndRaise may look consistent but could add a notification that is not sent by that assignment today. I also keep the property names as string literals rather than moving to a newer language feature, since I do not want this tidying to depend on which compiler version the project uses.

All the public names and signatures remain: rowFPSSuspension, EnableControl, IsEnabledEdit and CheckValidate. The suspension view model keeps a field of this control's type and checks whether an object is one, and neither use is affected. The two new members are private, so nothing outside the panel can come to depend on them, and bindings have no reason to know about them.

A test should pin down the behaviour rather than the shape. For CheckValidate that means a null row, a row without a date and a row with a date, checking the result and that the message appears once or not at all. For the two notifying properties it means counting PropertyChanged events with the right name, including for an assignment of an unchanged value. The message box probably makes the failing cases awkward to automate, so those may have to be checked by hand in the running panel.

@@ -16,7 +16,10 @@
     {
         dbmlFPSSuspension _rowFPSSuspension;
         public dbmlFPSSuspension rowFPSSuspension
-        { get { return _rowFPSSuspension; } set { _rowFPSSuspension = value; RaisePropertyChanged("rowFPSSuspension"); } }
+        {
+            get { return _rowFPSSuspension; }
+            set { SetAndRaise(ref _rowFPSSuspension, value, "rowFPSSuspension"); }
+        }
 
         bool _EnableControl = false;
         /// <summary>
@@ -27,7 +30,7 @@
             get { return _EnableControl; }
             set
             {
-                _EnableControl = value; RaisePropertyChanged("EnableControl");
+                SetAndRaise(ref _EnableControl, value, "EnableControl");
                 if (_EnableControl)
                 {
                     objucMiscAttachments.EnabledControl = false;
@@ -37,10 +40,7 @@
         bool _IsEnabledEdit = false;
         public bool IsEnabledEdit
         {
-            get
-            {
-                return _IsEnabledEdit;
-            }
+            get { return _IsEnabledEdit; }
             set
             {
                 _IsEnabledEdit = value;
@@ -65,28 +65,40 @@
         {
         }
         /// <summary>
-        /// The inspection date is required.
+        /// A missing suspension row counts as a missing inspection date.
+        /// </summary>
+        private bool HasInspectionDate
+        {
+            get { return rowFPSSuspension != null && rowFPSSuspension.InspectionDate != null; }
+        }
+        /// <summary>
+        /// The inspection date is required: without it the user gets a message and the
+        /// result is false.
         /// </summary>
         public bool CheckValidate()
         {
-            Boolean IsValid = true;
-            string Validate = string.Empty;
             try
             {
-                if (rowFPSSuspension == null || rowFPSSuspension.InspectionDate == null)
+                if (HasInspectionDate)
                 {
-                    Validate = Validate + "Select Inspection Date \n";
+                    return true;
                 }
-                if (Validate != null && Validate != "")
-                {
-                    IsValid = false; commonStatic.MessageBoxInformation(Validate);
-                }
+                commonStatic.MessageBoxInformation("Select Inspection Date \n");
             }
-            catch (Exception Ex) { IsValid = false; commonStatic.MessageBoxInformation(Ex.Message); }
-            return IsValid;
+            catch (Exception Ex) { commonStatic.MessageBoxInformation(Ex.Message); }
+            return false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged. It raises for an unchanged value too,
+        /// so that assigning the same row again still refreshes the bindings.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
